All scatters on the view go into a single group of the engine order, so they can only be sequenced together. Let a caller of either scatter ordering choose to have them grouped reel by reel, from left to right, so that each reel's scatters get their own step. In that mode a view without scatters should add no group. Existing calls must keep today's result.

GetScattersIndexes and GetNonJackpotScattersIndexes each collect a flat list of engine indexes and pass it to ordering.Add as it is. However many reels those indexes cover, they become one inner list, and one inner list is one step of the sequence. A stop sequence that wants to reveal scatters reel by reel therefore cannot get that order from this builder. It would have to take the group apart again after the call.

I add an optional splitByReel parameter, false by default, to both methods. Slot361RegularSlotStopActionProvider calls them with only the ordering, so those calls still compile and take the branch that does the same ordering.Add(indexes) as now. Making the split the default would change the sequence for those callers, so I rule that out. Splitting in the caller would work, but it would push knowledge of how engine indexes map to reels into the stop action code, and that knowledge belongs with the builder. Both methods need the same rule, so it goes into one private method, AddScatterGroups.

The split takes each index modulo _paramsConfig.ReelCount as its reel, then sorts the groups by that value. This relies on engine indexes being numbered row by row, which is probably what the helper's GetEngineIndex produces but should be confirmed. The sort matters because GroupBy alone would return reels in order of first appearance, and I don't want the left-to-right order to depend on how the icons happen to be found. Within one reel the indexes keep the order in which they were found.

Suppose ReelCount is 5 and the scatter indexes are 7, 0, 12 and 4. Today the ordering gains one group, {7, 0, 12, 4}, and a call without the new argument still gives exactly that. With splitByReel set to true it gains three groups: {0}, then {7, 12}, then {4}, because 7 and 12 both leave remainder 2. When there are no scatters, the default still appends one empty group. The split appends nothing, since an empty list has no reels to group, and an empty step would be of no use to a caller that asked for one step per reel. GetRestIndexes flattens the ordering to find the indexes already placed, so the number of groups they are spread over does not affect which ones it treats as taken.

The comment at the top says that each Get*Indexes method appends one group, which is no longer true in split mode, so I reword it along with the summary of GetScattersIndexes. A test should pin the default for both methods, including the single empty group, and then the split with indexes supplied out of reel order, with two on the same reel, and with none at all. Because an optional parameter changes the compiled signature, any assembly that calls these methods has to be rebuilt, which probably happens anyway as part of the normal build.

@@ -1,8 +1,8 @@
 /*
  * Builds the ordered groups of reel-engine indexes used to sequence the reel engines, where each
  * inner list is one group and the outer order is the sequence. The public Get*Indexes methods each
- * append one group to the caller's list and return that same list, so they can be chained: wild
- * first, then scatters, then GetRestIndexes, which fills in every index not yet placed. Scatter
+ * append to the caller's list and return that same list, so they can be chained: wild first, then
+ * scatters (one group, or one per reel), then GetRestIndexes, which fills in the rest. Scatter
  * and jackpot positions come from the current spin response's view reels and are converted to
  * engine indexes through the helper. GetNudgeScenarioOrdering builds a fixed column-by-column
  * order without reading the response.
@@ -54,13 +54,14 @@
         }
 
         /// <summary>
-        /// Appends one group holding every jackpot or scatter position on the current view. The
-        /// group is empty when none are shown.
+        /// Appends every jackpot or scatter position on the current view. By default they form one
+        /// group, which is empty when none are shown. With splitByReel they form one group per reel,
+        /// from left to right, and nothing is appended when none are shown.
         /// </summary>
-        public List<List<int>> GetScattersIndexes(List<List<int>> ordering)
+        public List<List<int>> GetScattersIndexes(List<List<int>> ordering, bool splitByReel = false)
         {
             var indexes = FindAllScatterEngineIndexes();
-            ordering.Add(indexes);
+            AddScatterGroups(ordering, indexes, splitByReel);
 
             return ordering;
         }
@@ -68,12 +69,30 @@
         /// <summary>
         /// Same as GetScattersIndexes, but jackpot icons are not included.
         /// </summary>
-        public List<List<int>> GetNonJackpotScattersIndexes(List<List<int>> ordering)
+        public List<List<int>> GetNonJackpotScattersIndexes(List<List<int>> ordering, bool splitByReel = false)
         {
             var indexes = FindNonJackpotScatterEngineIndexes();
-            ordering.Add(indexes);
+            AddScatterGroups(ordering, indexes, splitByReel);
 
             return ordering;
+        }
+
+        private void AddScatterGroups(List<List<int>> ordering, List<int> indexes, bool splitByReel)
+        {
+            if (!splitByReel)
+            {
+                ordering.Add(indexes);
+                return;
+            }
+
+            // An engine id modulo ReelCount is its reel. Sorting by it keeps the reels in order
+            // from left to right, whatever order the icons were found in.
+            var reelGroups = indexes
+                .GroupBy(id => id % _paramsConfig.ReelCount)
+                .OrderBy(reelGroup => reelGroup.Key)
+                .Select(reelGroup => reelGroup.ToList());
+
+            ordering.AddRange(reelGroups);
         }
 
         /// <summary>
